The boss dropper shot always dips and sweeps by the same fixed distances and timings, so designers cannot make a slower, shorter or deeper variant without changing code. Let the dip and the sweep, both how far and how long, be tuned per prefab in the inspector. Shots that nobody tunes must move and recycle exactly as they do today.

The whole path of the shot is written into FireMove as literals. The dip is 0.5 units over 0.5 seconds, the sweep is 20 units over 1 second, and the sweep is placed with an Insert at 0.5. That last number is really the length of the dip written a second time, so anyone who changes one has to remember the other. The only thing the inspector offers near these lines is the Particle prefab, which leaves every dropper shot with the same difficulty.

I want four public fields with initialisers equal to the present literals: dipDistance, dipTime, sweepDistance and sweepTime. Public fields match how Particle is already exposed, and a prefab saved without these values takes the initialisers, so existing shots keep their motion. Elsewhere in the program a prefab builder refers to Particle by name and a test reads it from the component; that field stays as it is, and neither has to set anything new. A speed setting would be an alternative, but the present tweens think in distance and duration, and with the InCirc ease a single speed would not describe the sweep well.

For the sweep I prefer Append over Insert with dipTime as its position. The sequence holds only the dip at that point, so appending starts the sweep exactly when the dip ends, whatever its length, and the duplicated number disappears. The recycle callback is still appended last, so it follows the end of the sweep. The 1.1 second wait after the sequence is set up does not trigger the recycle, so it needs no matching value.

Take a shot enabled at x=10, y=2. Today it drops to y=1.5 by 0.5 s, reaches x=-10 at 1.5 s and recycles then; the defaults give the same figures. With a dip of 1 unit in 0.25 s and a sweep of 12 units in 0.75 s, it drops to y=1, ends at x=-2 and recycles at 1 s. The present lines cannot produce that second path at all. A negative sweepDistance sends the shot right, which falls out of the subtraction and is worth stating in the tooltip. The times get a Range so the inspector cannot be given a zero or negative duration; the attribute does not guard values assigned from code.

The values are read when FireMove builds the sequence, so a change made while a shot is already moving only shows the next time it is enabled. A test should therefore set the fields before enabling the object, then pin the end position and the recycle time for both the defaults and one tuned set. The opening comment and the worked example in FireMove both state the fixed numbers as the only behaviour, so they need to present them as defaults.

@@ -1,7 +1,8 @@
 /*
- * Runs one boss shot. When enabled it dips half a unit, sweeps 20 units left and then recycles
- * itself. A touch from the hero, a meteor or a hero bullet cuts this short with an explosion. The
- * movement lives in the DOTween sequence held in fireMoveSequence, so OnDisable can kill it.
+ * Runs one boss shot. When enabled it dips and sweeps left by the amounts set on the prefab (half
+ * a unit and 20 units by default) and then recycles itself. A touch from the hero, a meteor or a
+ * hero bullet cuts this short with an explosion. The movement lives in the DOTween sequence held in
+ * fireMoveSequence, so OnDisable can kill it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     private GameObject gameManagerRef, cam;
     float groundYPos;
     public GameObject Particle;
+    // Path of the shot, read each time it is enabled.
+    [Tooltip("Units the shot drops before it sweeps.")]
+    public float dipDistance = 0.5f;
+    [Tooltip("Seconds the drop takes. The sweep starts when it ends.")]
+    [Range(0.1f, 5f)]
+    public float dipTime = 0.5f;
+    [Tooltip("Units the shot sweeps to the left. A negative value sweeps to the right.")]
+    public float sweepDistance = 20f;
+    [Tooltip("Seconds the sweep takes. The shot recycles when it ends.")]
+    [Range(0.1f, 5f)]
+    public float sweepTime = 1f;
     Sequence fireMoveSequence;
     void Awake()
     {
@@ -39,12 +51,12 @@
 
     IEnumerator<float> FireMove()
     {
-        // Both targets are read from the current position. A shot enabled at x=10, y=2 drops to
-        // y=1.5 during 0.5 s, then eases to x=-10 during 1 s, so the recycle callback fires at 1.5
-        // s.
+        // Both targets are read from the current position. With the default settings a shot enabled
+        // at x=10, y=2 drops to y=1.5 during 0.5 s, then eases to x=-10 during 1 s, so the recycle
+        // callback fires at 1.5 s.
         fireMoveSequence = DOTween.Sequence();
-        fireMoveSequence.Append(transform.DOMoveY(transform.position.y - 0.5f, 0.5f)
-            .SetEase(Ease.OutQuart)).Insert(0.5f, transform.DOMoveX(transform.position.x - 20f, 1f)
+        fireMoveSequence.Append(transform.DOMoveY(transform.position.y - dipDistance, dipTime)
+            .SetEase(Ease.OutQuart)).Append(transform.DOMoveX(transform.position.x - sweepDistance, sweepTime)
             .SetEase(Ease.InCirc)).AppendCallback(delegate() {
                 gameObject.Recycle();
             });
